The spoon refuses to pick up a solid when less than 1 g of it is left, so the end of a sample can never be used. It also ignores any further solid behind a scarce first one, and can take more of a dense solid than the container holds. It should scoop whatever remains, up to the usual 0.5 ml, ignoring only traces under 0.01 g. Larger stocks should behave as today.

GetYP looks for the first entry whose wutai is "s", stores its symbol in YPname, and takes a portion only if yp_zhiliang is at least 1. The portion is always 0.5 ml, whatever the density. The break follows the first solid whether or not anything was taken. The gate is a mass and the portion is a volume, so the two only agree when midu is 2 or less. Below the gate the spoon comes away with nothing; above it, a dense solid can be overdrawn.

Two inputs show this. With 0.6 g of a solid of midu 2, the present code takes nothing. The new code works out 0.6 / 2 = 0.3 ml, gives that to the spoon and leaves the source at zero moles. With 1.2 g at midu 4, the present code passes the gate and removes the moles of 0.5 ml, which is 2 g, so yp_mol goes negative by the equivalent of 0.8 g. The new code takes 0.3 ml and stops at zero. With 3 g at midu 2, both take 0.5 ml and remove 1 g.

I limit the volume to the smaller of a full spoonful and mass over density, because the removal formula already treats midu as grams per millilitre and fenziliang as grams per mole. Simply lowering the gate of 1 would let light samples through but make the overdraw worse. Raising it to the mass of 0.5 ml would cure the overdraw but strand even more of a dense sample. When the portion is less than a full spoonful, I set the moles to zero instead of subtracting, so rounding leaves no tiny positive or negative residue.

An exhausted solid may stay in the list with zero mass; whether UpdateChemContainer drops such entries still has to be checked. To be safe, the mass test joins the wutai test, so the search passes over an empty or trace entry and reaches the next solid. The floor of 0.01 g keeps the spoon from reporting a pickup of dust. A consequence is that YPname is no longer overwritten when nothing is taken, which seems right, since it names what the spoon carries. The refill near the end of the coroutine clears the spoon and adds 0.5 ml again, so it must use the same computed volume; otherwise the spoon would end up with more than the source lost.

A test should pin the spoon's volume and the source's moles after the whole coroutine, not just after the first add, for the three inputs above. It should also cover a container whose first solid is below 0.01 g and whose second is plentiful, expecting the second to be taken, and one holding only a trace, expecting an empty spoon and an untouched source. A mass of exactly 0.5 ml's worth goes through the subtraction and should land at zero within rounding.

@@ -563,25 +563,34 @@
 
         LabObjectChem labYPRongQi = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
         bool isGetYP = false;
-        // Only the first solid entry is considered; the loop breaks whether or not enough is
-        // present.
+        // A full spoonful in ml, and the mass in g below which a solid counts as a mere trace.
+        const float fManShaoTiJi = 0.5f;
+        const float fMinZhiLiang = 0.01f;
+        // Volume in ml actually taken, reused when the tool is refilled below.
+        float fQuYaoTiJi = 0;
+        // The first solid with more than a trace left is taken; exhausted entries are passed over.
         for (int i = 0; i < labYPRongQi.chemContainer.yp.Count; i++)
         {
-            if (labYPRongQi.chemContainer.yp[i].wutai == "s")
-            {
+            if (labYPRongQi.chemContainer.yp[i].wutai == "s" &&
+                labYPRongQi.chemContainer.yp_zhiliang[i] >= fMinZhiLiang)
+            {
+                isGetYP = true;
                 YPname = labYPRongQi.chemContainer.yp[i].symbol;
-                // At least 1 of that solid's mass is needed to take a portion.
-                if (labYPRongQi.chemContainer.yp_zhiliang[i] >= 1f)
-                {
-                    isGetYP = true;
-                    // The tool gains 0.5 ml; the next statement removes the matching moles from
-                    // the source.
-                    labObj.chemContainer.AddYP_By_ml(YPname, 0.5f);
-                    // The source loses the moles of 0.5 ml (0.5 * density / molar mass), the
-                    // same portion the spoon gains.
-                    labYPRongQi.chemContainer.yp_mol[i] -= 0.5f * labYPRongQi.chemContainer.yp[i].midu / labYPRongQi.chemContainer.yp[i].fenziliang;
-                    LabRongQi.UpdateChemContainer(labYPRongQi.chemContainer, 0f);
-                }
+                // Mass / density is the volume still present; the tool never takes more than that.
+                fQuYaoTiJi = Mathf.Min(fManShaoTiJi,
+                    (float)(labYPRongQi.chemContainer.yp_zhiliang[i] / labYPRongQi.chemContainer.yp[i].midu));
+                labObj.chemContainer.AddYP_By_ml(YPname, fQuYaoTiJi);
+                if (fQuYaoTiJi < fManShaoTiJi)
+                {
+                    // Everything was taken; zeroing avoids a rounding residue.
+                    labYPRongQi.chemContainer.yp_mol[i] = 0;
+                }
+                else
+                {
+                    // The source loses the moles of the portion (volume * density / molar mass).
+                    labYPRongQi.chemContainer.yp_mol[i] -= fQuYaoTiJi * labYPRongQi.chemContainer.yp[i].midu / labYPRongQi.chemContainer.yp[i].fenziliang;
+                }
+                LabRongQi.UpdateChemContainer(labYPRongQi.chemContainer, 0f);
                 break;
             }
         }
@@ -591,12 +600,12 @@
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 13), 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        // The tool is emptied and refilled with just the 0.5 ml portion, so whatever it held
+        // The tool is emptied and refilled with just the portion taken above, so whatever it held
         // before is discarded.
         if (isGetYP)
         {
             labObj.chemContainer.ClearYP();
-            labObj.chemContainer.AddYP_By_ml(YPname, 0.5f);
+            labObj.chemContainer.AddYP_By_ml(YPname, fQuYaoTiJi);
         }
     }
 
